Cells whose style uses the centerContinuous or distributed alignment load as plain Left or Bottom, so the intended layout is lost. They should load with the closest alignment the library already reads, horizontally and vertically, and count as having alignment applied. Other values, such as general, must load as they do now.

The horizontal switch recognises left, center, justify and right, and everything else lands on Left. The vertical switch has the same shape, and its own comment cites distributed as a value that falls back to Bottom. Left and Bottom are also the defaults that alignment is compared against, so such a style looks as if it asks for no alignment at all. StyleHelper builds an item straight from each element, so the loss happens as soon as the style is read.

I want these values to share the branches that already exist. Continuous centring centres text across neighbouring cells, and Center keeps the centring even though it drops the spanning. Distributed spreads text between the edges, which is what Justify does apart from how the last line is treated. Dedicated enum members would be more exact, but whatever renders or writes alignment would probably have to learn them too, which is a much larger change. An approximation is clearly better than silently choosing the default.

Take horizontal="centerContinuous" with vertical="distributed". Today that gives Left and Bottom, which counts as not applied; with the extra labels it gives Center and Justify, which counts as applied. The value is lower-cased before the comparison, so the label has to be written centercontinuous or it can never match. By contrast, horizontal="general" still reaches the fallback and gives Left. The vertical comment that uses distributed as its example of an unlisted value becomes false and has to be reworded.

The visible consequence for callers is that these styles now report alignment as applied where they did not before. If loaded items are written back to a file, they will probably go out as center and justify, so that path is worth checking; the exact original value is already lost today. Tests should pin centerContinuous and distributed on the horizontal axis, distributed on the vertical one, a differently cased spelling, and general still giving Left.

@@ -3,8 +3,9 @@
  * borderId attributes, plus the horizontal and vertical alignment. Parse fills the ids from those
  * attributes and reads the alignment from the first child node when one exists. An id missing from
  * the element stays at -1, and the Apply* properties read -1 as "not applied". Alignment counts as
- * applied only when it differs from the Left/Bottom defaults. The parameterless constructor keeps
- * every default, so callers build an item through the setters instead.
+ * applied only when it differs from the Left/Bottom defaults. The centerContinuous and distributed
+ * values are read as the closest alignment, so they count as applied too. The parameterless
+ * constructor keeps every default, so callers build an item through the setters instead.
  */
 using System;
 using System.Xml.Linq;
@@ -186,17 +187,21 @@
                 }
                 if (horAttribute != null)
                 {
-                    // Matching ignores case because the value is lower-cased first. Any value not
-                    // listed, such as "general", falls back to Left.
+                    // Matching ignores case because the value is lower-cased first. The file's
+                    // "centerContinuous" and "distributed" are read as the closest alignments,
+                    // Center and Justify. Any value not listed, such as "general", falls back to
+                    // Left.
                     switch (horAttribute.Value.ToLower())
                     {
                         case "left":
                             _horizontalAlignment = CellHorizontalAlignment.Left;
                             break;
                         case "center":
+                        case "centercontinuous":
                             _horizontalAlignment = CellHorizontalAlignment.Center;
                             break;
                         case "justify":
+                        case "distributed":
                             _horizontalAlignment = CellHorizontalAlignment.Justify;
                             break;
                         case "right":
@@ -221,13 +226,16 @@
                             _verticalAlignment = CellVerticalAlignment.Middle;
                             break;
                         case "justify":
+                        case "distributed":
+                            // As on the horizontal axis, "distributed" is read as Justify, the
+                            // closest alignment.
                             _verticalAlignment = CellVerticalAlignment.Justify;
                             break;
                         case "top":
                             _verticalAlignment = CellVerticalAlignment.Top;
                             break;
-                        // Unlisted values, for example "distributed", fall back to Bottom, the
-                        // same as the field's initial value.
+                        // Unlisted values fall back to Bottom, the same as the field's initial
+                        // value.
                         default:
                             _verticalAlignment = CellVerticalAlignment.Bottom;
                             break;
